The solo game tests spell out the same low-level steps over and over. The six-press zoom-out loop is copied with its explanation. Cell types are read and written through the full `Mesh.map1[0][x][y]._type` path, including one four-way chained assignment that is hard to read. The Esc-menu test repeats the open-and-wait sequence three times, and its button positions are given as bare arithmetic. Each test should read as the player's actions and the checks, with every repeated step written once. The assertions must stay the same: nothing checked today may be dropped or loosened.

The class already has two small shared pieces at the top, the `Mesh` shortcut and `Calm`, which resets the floor and the enemies. Every other repeated step is still written out inline in the tests.

Three kinds of repetition stand out. The first is the zoom-out `for (int i = 0; i < 6; i++) Game.Press(Keys.S);`. It appears in the free-cell walking test and in the object pickup test, and only the first copy explains why it presses six times. The second is cell access through `Mesh.map1[0][x][y]._type`. The pickup tests use it to check that the gold at (3, 2) is no longer "Argent" and that (7, 6) became "none". They also use it to wall in (7, 6) with one chained assignment over four cells, which is the least readable line in the class. The third is the Esc test, which does `Game.Press(Keys.Escape)` followed by `Game.Render(engine, 400)` three times. It clicks at `w / 2` with y values `h / 5 - 10`, `3 * h / 5 - 10` and `4 * h / 5 - 10`, and a comment maps each one to continue, back to the menu and quit.

I want each of these written once, beside `Mesh` and `Calm`, named after what the player does. `ZoomOut()` carries the "each S press adds 0.5, six make 3.0" explanation in one place. In the free-cell test, the comment before the loop currently says the zoom-out happens "before the next click". That comment shrinks to just that point, because the arithmetic now sits on the helper. The object test gets the same call in place of its bare loop.

For cells, I add `TypeAt(x, y)` for reading and `SetTypeAt(type, params (int x, int y)[] cells)` for writing several cells to one type. The four-wall line becomes `SetTypeAt("Mur", (6, 6), (8, 6), (7, 5), (7, 7))`. This lists the same four neighbours as before, just as pairs instead of nested indexers. The chained assignment wrote them in the order (7, 7), (7, 5), (8, 6), (6, 6), and the helper writes them in list order. The cells are distinct and nothing reads them in between, so the order does not matter. `TypeAt` returns `string`, which fits how the field is used now: it is compared with "Argent" and "none" and assigned "Mur".

I considered returning the whole cell instead of its type. That would make me name the cell's element type, which nothing in the class names today. Every use here touches only `_type`, so a string helper is the smaller and safer choice.

For the game menu, `OpenGameMenu(engine)` presses Escape, renders 400 frames and returns what `Game.Render` gives. The first use still asserts that "menu_princ\\continuer" is in that frame, so that check keeps exactly the same input. The button clicks become `ClickGameMenuButton(w, h, fifths)` with constants `Continue = 1`, `BackToMenu = 3` and `Quit = 4`, computing `fifths * h / 5 - 10`. Only the continue case gains the explicit `1 *`. With integer division, `1 * h / 5` is the same as `h / 5`. For h = 600, both give 120 - 10 = 110. For h = 599, both give 119 - 10 = 109. The back button computes `3 * h / 5 - 10` in the same order as before: 1797 / 5 = 359, so 349 for h = 599, and 350 for h = 600. The x coordinate stays `w / 2`.

`w` and `h` stay as the test's own locals, read once from the first form. They are passed in rather than read inside the helper because the existing comment depends on the size being shared between the two games. Reading `Game.Form` inside the helper would quietly change which form's size the quit click uses.

Moving the comment about where the buttons sit onto the constants keeps the knowledge without repeating it. The comment saying `Created` can only be checked after `Application.DoEvents()` stays beside that call, untouched. I leave alone `Game.ClickCell(engine, 2, 1)` after `StartSolo`. It appears in many tests, but each of them also uses `engine` in other ways, and folding it in would mean touching every test for little gain.

Nothing here changes what the tests check. Every `Assert` keeps its expected value. The only difference is whether the actual side is read through a helper or the full path, and the same actions run in the same order. The one new language feature is a tuple pattern in `foreach` over a `params` array of named tuples, which the test project's C# version should support. No new import is needed, since `Keys` and `Game` are already in use.

@@ -17,6 +17,33 @@
         Mesh.loader_mesh(Game.Form.Device3D, 0);
         return engine;
     }
+
+    // Each S press adds 0.5 to the zoom, so six presses zoom out by 3.0.
+    static void ZoomOut()
+    {
+        for (int i = 0; i < 6; i++) Game.Press(Keys.S);
+    }
+
+    // The type of a cell on the floor's first level, by x and y.
+    static string TypeAt(int x, int y) => Mesh.map1[0][x][y]._type;
+
+    static void SetTypeAt(string type, params (int x, int y)[] cells)
+    {
+        foreach (var (x, y) in cells) Mesh.map1[0][x][y]._type = type;
+    }
+
+    // Esc opens the game menu; what the 400 frames after it render is returned.
+    static string OpenGameMenu(u_engine.c_engine engine)
+    {
+        Game.Press(Keys.Escape);
+        return Game.Render(engine, 400);
+    }
+
+    // The game menu's buttons sit at w/2, at a number of fifths of h less 10: one fifth continues,
+    // three go back to the menu and four quit.
+    const int Continue = 1, BackToMenu = 3, Quit = 4;
+
+    static void ClickGameMenuButton(int w, int h, int fifths) => Game.Click(w / 2, fifths * h / 5 - 10);
 
     [Fact]
     public void ASoloGameDrawsTheFloorTheChosenCharacterTheHudAndTheChat()
@@ -46,8 +73,8 @@
         var engine = Calm(Game.StartSolo("donjon.map"));
         Game.ClickCell(engine, 2, 1);
         Game.Render(engine, 100);
-        // Each S press adds 0.5 to the zoom, so six presses zoom out by 3.0 before the next click.
-        for (int i = 0; i < 6; i++) Game.Press(Keys.S);
+        // The zoom out comes before the next click.
+        ZoomOut();
         Game.ClickCell(engine, 1, 3);
         // This is checked before the 300 frames, while the walk is still in progress.
         Assert.Contains("mesh meshes\\lolm.x 1.", Game.Render(engine));
@@ -84,12 +111,12 @@
     {
         var engine = Calm(Game.StartSolo("donjon.map"));
         Game.ClickCell(engine, 2, 1);
-        for (int i = 0; i < 6; i++) Game.Press(Keys.S);
+        ZoomOut();
         Game.ClickCell(engine, 6, 1);
         Game.Render(engine, 300);
         Game.ClickCell(engine, 3, 2);
         Game.Render(engine, 300);
-        Assert.NotEqual("Argent", Mesh.map1[0][3][2]._type);
+        Assert.NotEqual("Argent", TypeAt(3, 2));
         Assert.DoesNotContain("mesh meshes\\or.x", Game.Render(engine));
         // Slot 0 held 42 and the object at (3, 2) adds 25.
         Assert.Equal(42 + 25, Game.Player.tab_contenu[0].quantite);
@@ -106,9 +133,9 @@
         // An empty inventory gets a first slot holding the 25.
         Assert.Equal(25, empty[0].quantite);
         // Walls on all four neighbours of (7, 6) leave no floor beside the object.
-        Mesh.map1[0][6][6]._type = Mesh.map1[0][8][6]._type = Mesh.map1[0][7][5]._type = Mesh.map1[0][7][7]._type = "Mur";
+        SetTypeAt("Mur", (6, 6), (8, 6), (7, 5), (7, 7));
         Mesh.suppr_obj(7, 6, 0, ref Game.Player.tab_contenu);
-        Assert.Equal("none", Mesh.map1[0][7][6]._type);
+        Assert.Equal("none", TypeAt(7, 6));
         // Taking the object makes its cell "none", and the inventory ends at 9 slots.
         Assert.Equal(9, Game.Player.tab_contenu.Length);
         Game.Stop(engine);
@@ -144,23 +171,19 @@
         Game.ClickCell(engine, 2, 1);
         // The size is read once and used again for the second game, so both forms must share it.
         int w = Game.Form.Width, h = Game.Form.Height;
-        Game.Press(Keys.Escape);
-        Assert.Contains("menu_princ\\continuer", Game.Render(engine, 400));
-        // The buttons sit at w/2, at h/5, 3h/5 and 4h/5 less 10: continue, back to the menu, quit.
-        Game.Click(w / 2, h / 5 - 10);
+        Assert.Contains("menu_princ\\continuer", OpenGameMenu(engine));
+        ClickGameMenuButton(w, h, Continue);
         Assert.DoesNotContain("menu_princ\\continuer", Game.Render(engine));
-        Game.Press(Keys.Escape);
-        Game.Render(engine, 400);
-        Game.Click(w / 2, 3 * h / 5 - 10);
+        OpenGameMenu(engine);
+        ClickGameMenuButton(w, h, BackToMenu);
         Assert.True(u_engine.Units.u_engine.mymenu.show_menu());
         Assert.Contains("menu_princ\\modesolo", Game.Settle(engine));
         Game.Stop(engine);
 
         engine = Game.StartSolo("donjon.map");
         Game.ClickCell(engine, 2, 1);
-        Game.Press(Keys.Escape);
-        Game.Render(engine, 400);
-        Game.Click(w / 2, 4 * h / 5 - 10);
+        OpenGameMenu(engine);
+        ClickGameMenuButton(w, h, Quit);
         // The close is only processed here, so checking Created without it would fail.
         Application.DoEvents();
         Assert.False(Game.Form.Created);
